Monsters only turn to face their target when the plan has exactly one. When an attack is aimed at several heroes, the monster keeps whatever facing it had, ignores those heroes moving, and at the end of its walk looks only at the first one. A monster that moves and then acts on itself ends up looking back at where it started. Monsters should face the middle of the group they are targeting, stay turned to it as its heroes move, and never count themselves. If the group surrounds the monster evenly, no turn is needed. Facing is how players read intent.

Facing is decided in three spots, and they do not agree. `LookAtTarget` starts a rotation only when `targets.Count == 1` and that target is not the monster. `OnHeroMove` uses the same count test before it even calls `LookAtTarget`. `PlayTurn` asks only for `targets.Count > 0` and then takes `targets[0]`. So a plan with two or more targets gives no turn while it is being shown, no reaction when one of those heroes walks, and a final facing at the end of the path that depends on which hero happens to come first in the list.

Take a monster at (0, 0, 0) with heroes at (4, 0, 0) and (0, 0, 4). Today `LookAtTarget` sees a count of two, skips the tween and only snaps to the cell. If the last path node is also at (0, 0, 0), `PlayTurn` computes (4, 0, 0), normalises it to (1, 0, 0) and looks straight at the first hero, with the second off to the side. Averaging the two gives (2, 0, 2), so both spots turn the monster diagonally between the heroes.

The self-targeted case is wrong in a different way. `LookAtTarget` excludes `this`, but `PlayTurn` does not. If the monster stands at (0, 0, 0), its last node is (3, 0, 0) and its only target is itself, the position is read before the walk starts. The direction becomes (-3, 0, 0), and the monster finishes by staring at the place it left. Leaving itself out of the average means no facing point remains, so the block is skipped just as it is for a plan without targets.

I want one answer shared by all of this, so I put the calculation in a private helper, `TryGetFacingPoint`. It takes the position the monster looks from, because `LookAtTarget` looks from the current transform while `PlayTurn` looks from the last node. It returns a point rather than a direction. `DOLookAt` already takes a point, and `PlayTurn` already subtracts the node position, flattens and normalises, so both keep their shape. For a single hero the average is that hero's own position, and ordinary single-target plans turn exactly to where they turn now.

I considered facing the nearest target instead. It is just as short, but it would flip abruptly when two heroes are at similar distances and one takes a step, and for an attack that covers a group it still favours one member. Facing the first target everywhere would be consistent, but it ties the pose to list order, which means nothing to a player. The middle moves smoothly and does not depend on order.

The middle does bring one new edge case. With heroes at (2, 0, 0) and (-2, 0, 0) around a monster at the origin, the average is (0, 0, 0) and there is no direction to turn to. The helper measures the horizontal offset and returns false below `minFacingDistance`, 0.1 units, which also keeps a zero vector away from the rotation maths. In that situation `LookAtTarget` starts no turn, and `PlayTurn` passes through without a facing instead of picking the first hero. I accept that: neither side is a better answer when the monster stands between them. Height is left out of the measurement because both turns are about the vertical axis.

Reading every entry of the list also means touching targets that were never dereferenced for facing before. A character that has been destroyed while still in the plan would throw on its transform, so the helper passes over null entries, and Unity's comparison covers destroyed objects too. The hero check in `OnHeroMove` does the same before reading `gameObject`. A missing list is treated as empty, in the manner of a plan with no targets.

`OnHeroMove` has to widen along with the rest, otherwise the monster would face the group when the plan arrives and then go stale. It now reacts when the moved hero is any one of the targets. One consequence is that `LookAtTarget` also snaps the monster to its cell on those moves, as it already does for a single target. Heroes outside the plan still trigger nothing.

Nothing changes for callers. The battle code hands plans over through `SetNewPlan` and starts turns with `PlayTurn`, and neither signature is involved. The comments that promise single-target behaviour, at the hero listener registration, in `OnHeroMove`, on `LookAtTarget` and in `PlayTurn`, would become false, so I reword them too.

A test should pin the point for one hero, for two heroes as in the first example, and for a list holding the monster plus one hero, which must give that hero's position. It should also pin the two refusals, only itself and an evenly split pair. Beyond that, a play-mode check that moving the second hero of a two-hero plan starts a new turn would guard the listener side.

@@ -90,6 +90,11 @@
     /// </summary>
     private List<NavigationNode> turnFloodFill = null;
     private Tween lookAtTween;
+    /// <summary>
+    /// Horizontal distance below which the middle of the targets gives no usable facing, e.g. when
+    /// they surround the monster evenly.
+    /// </summary>
+    private const float minFacingDistance = 0.1f;
     
     private CardEngine.MonsterCardDescriptor nextAction = null;
     private CardEngine.CardEffect.EffectPreview effectPreview;
@@ -140,8 +145,8 @@
         
         attributesComponent.AddCurrentValueChangedListener(movementRangeAttribute, OnMovementRangeChanged);
         
-        // Every hero's path-complete event triggers OnHeroMove, so the monster can turn to face a
-        // single target after that target moves.
+        // Every hero's path-complete event triggers OnHeroMove, so the monster can keep facing its
+        // targets after one of them moves.
         foreach (var hero in charactersManager.Heroes)
         {
             if (hero.TryGetComponent(out LocomotionComponent locomotion))
@@ -478,28 +483,56 @@
     
     private void OnHeroMove(GameObject hero)
     {
-        // Reacts only when the plan has exactly one target and that target is the hero that moved.
-        if (targets != null && targets.Count == 1 && targets[0].gameObject == hero)
+        // Reacts only when the hero that moved is one of the plan's targets.
+        if (targets != null && targets.Exists(target => target != null && target.gameObject == hero))
         {
             LookAtTarget();
         }
     }
 
     /// <summary>
-    /// Replaces any running turn with a one-second rotation about the vertical axis toward a single
-    /// target other than itself, skipped when dead. The snap to cell always runs.
+    /// Replaces any running turn with a one-second rotation about the vertical axis toward the
+    /// middle of the targets other than itself, skipped when dead or when there is no point to
+    /// face. The snap to cell always runs.
     /// </summary>
     private void LookAtTarget()
     {
         lookAtTween?.Kill();
             
-        if (!lifeComponent.IsDead() && targets != null && targets.Count == 1 && targets[0] != this)
-        {
-            lookAtTween = transform.DOLookAt(targets[0].transform.position, 1.0f, AxisConstraint.Y)
+        if (!lifeComponent.IsDead() && TryGetFacingPoint(transform.position, out var facingPoint))
+        {
+            lookAtTween = transform.DOLookAt(facingPoint, 1.0f, AxisConstraint.Y)
                 .OnComplete(() => lookAtTween = null);
         }
 
         locomotionComponent.SnapToCell();
+    }
+
+    /// <summary>
+    /// Gives the middle of the planned targets, leaving out the monster itself. Returns false when
+    /// no other target exists or the middle is too close to the given position to face it.
+    /// </summary>
+    private bool TryGetFacingPoint(Vector3 from, out Vector3 facingPoint)
+    {
+        facingPoint = Vector3.zero;
+        var count = 0;
+        
+        foreach (var target in targets ?? new List<Character>())
+        {
+            if (target == null || target == this) continue;
+            
+            facingPoint += target.transform.position;
+            count++;
+        }
+
+        if (count == 0) return false;
+        
+        facingPoint /= count;
+        
+        // Height is ignored because the monster only turns about the vertical axis.
+        var offset = facingPoint - from;
+        offset.y = 0;
+        return offset.magnitude >= minFacingDistance;
     }
 
     public override bool MatchFilter(CharacterFilter filter, MatchingPolicy matchingPolicy = MatchingPolicy.Any)
@@ -549,13 +582,12 @@
             
             const float stepSpeed = .25f;
             
-            if (targets != null && targets.Count > 0)
-            {
-                var target = targets[0].transform.position;
-                // The final facing is the direction from the last path node to the first target,
-                // flattened to the horizontal plane.
-                var nodeToRotate = pathToTarget[^1];
-                var rotation = target - nodeToRotate.GetPosition();
+            var nodeToRotate = pathToTarget[^1];
+            if (TryGetFacingPoint(nodeToRotate.GetPosition(), out var facingPoint))
+            {
+                // The final facing is the direction from the last path node to the middle of the
+                // other targets, flattened to the horizontal plane.
+                var rotation = facingPoint - nodeToRotate.GetPosition();
                 rotation.y = 0;
                 rotation.Normalize();
                 // FollowPath is given a delay of 0.25.
